Pooled particles can fire a callback that belongs to an earlier spawn. When a particle is requested without an end callback, the recycled particle keeps whatever callback it carried last time. Its completion action then runs again, for example granting a reward a second time. Both particle spawn calls and bunch spawning should behave so that a particle with no callback runs nothing when it lands. A particle given a callback should run exactly that one. The existing rule that a null sprite keeps the particle's last sprite should stay.

Both `SpawnParticle` overloads set up the particle at the head of `currencyPool` through `Peek()` and then hand it out with `Dequeue()`. The end callback is only assigned when `endCallBack != null`. A particle that is reused without a callback therefore keeps its `endCall` from the previous time it flew. Nothing in these lines ever clears it, and `EnqueueParticle` only deactivates the object and queues it again. The stale callback then runs a second time, and usually at the wrong moment.

`SpawnBunchRoutine` triggers this all the time. Its doc says only the last particle gets `endCallback` and the rest get `intervalCallback`, but callers often pass null for `intervalCallback`. Take a first bunch of 2 with `endCallback` A and no interval callback. P1 gets nothing and P2 gets A. Once both land, the pool probably holds P1 then P2. A second bunch of 3 with `endCallback` B and no interval callback works like this under the present lines. The first spawn takes P1 and leaves its callback alone, which is none. The second takes P2 and also leaves it alone, so P2 still carries A. The third spawn has to create P3 and assigns B. A fires again when P2 lands. Under the new lines P2's callback is set to null, so only B fires, once, on the last particle. That matches the doc comment.

The fix is to always overwrite `endCall` with whatever the caller passes, null included. A null value then means "no callback for this flight" rather than "keep the old one". I considered clearing `endCall` in `EnqueueParticle` instead. But `AnimationEnd` is raised when the animation is about to end, and `CurvedAnimation` may well call `endCall` after that event. Clearing it there could cancel the callback of the flight that is just finishing. Assigning at spawn time has no such ordering risk. A particle created by `CreateNewObject` and never given a callback already flies with a null `endCall`, so `CurvedAnimation` probably null-checks it before invoking. Passing null on purpose is therefore safe.

The two overloads duplicate the whole pool dance: top up, set callback, set sprite, dequeue and play. Patching the condition in both places would leave the same bug-prone code twice. I want one private routine that takes the particle, assigns the callback unconditionally, applies the sprite and plays it towards a world position. The enum overload resolves `ParticleTargets[(int)target].position` and the Transform overload resolves `target.position`. In the routine I dequeue first and work on the local reference instead of peeking twice. It is the same object, but it reads more plainly and the "setup through Peek" comment no longer applies.

The enum overload keeps its early return when the manager's GameObject is inactive. The Transform overload never had that check, and I leave that difference alone because this task is only about callbacks. The sprite rule stays exactly as it is: a null `iSprite` keeps the renderer's last sprite, and `Play` still receives `iSprite` as before.

In `SpawnBunchRoutine` the four branches only existed because null had to be turned into "do not touch". Each branch already passed the same value either way, so they collapse into picking `endCallback` for the last step and `intervalCallback` otherwise, then one `SpawnParticle` call. The routine still goes through `instance`, `spawnCallback` still fires after each spawn and the delay is unchanged. The doc comment on the routine becomes literally true, so it needs no change.

Callers see one difference. Inventory, LoveBar, StarBar and ShopExperience pass an end callback and sometimes an interval callback to `SpawnBunch`. Mixes passes `CookTimer` to `SpawnParticle`. With this fix each of those callbacks runs once per particle that was given it. Their reward or counter code will no longer be hit by leftovers. No signature changes.

A test should spawn a bunch with an end callback only, let all particles return, and spawn a larger bunch with a different end callback. The first callback must have run exactly once overall and the second exactly once. A single `SpawnParticle` with no callback on a recycled particle must run nothing when it ends.

@@ -90,29 +90,10 @@
     {
         for (int i = 0; i < steps; ++i)
         {
-            if (i == steps - 1)
-            {
-                // LastOne
-                if (endCallback != null)
-                {
-                    instance.SpawnParticle(position, iSprite, Target, endCallback);
-                }
-                else
-                {
-                    instance.SpawnParticle(position, iSprite, Target, null);
-                }
-            }
-            else
-            {
-                if (intervalCallback != null)
-                {
-                    instance.SpawnParticle(position, iSprite, Target, intervalCallback);
-                }
-                else
-                {
-                    instance.SpawnParticle(position, iSprite, Target, null);
-                }
-            }
+            // The last particle carries endCallback, every earlier one intervalCallback; a null
+            // callback leaves that particle with none.
+            System.Action lCallback = (i == steps - 1) ? endCallback : intervalCallback;
+            instance.SpawnParticle(position, iSprite, Target, lCallback);
 
             if (spawnCallback != null)
             {
@@ -141,24 +122,7 @@
             return;
         }
 
-        if (currencyPool.Count == 0)
-        {
-            CreateNewObject();
-        }
-
-        // Setup goes through Peek, then Dequeue hands out that same particle.
-        if (endCallBack != null)
-        {
-            currencyPool.Peek().endCall = endCallBack;
-        }
-
-        // A null sprite keeps whatever sprite the pooled particle last showed.
-        if (iSprite != null)
-        {
-            currencyPool.Peek().mRenderer.sprite = iSprite;
-        }
-
-        currencyPool.Dequeue().Play(origin, ParticleTargets[(int)target].position, iSprite);
+        PlayFromPool(origin, iSprite, ParticleTargets[(int)target].position, endCallBack);
     }
 
     /// <summary>
@@ -167,22 +131,33 @@
     /// <param name="origin">World position of the animation start point</param>
     public void SpawnParticle(Vector3 origin, Sprite iSprite, Transform target, System.Action endCallBack = null)
     {
+        PlayFromPool(origin, iSprite, target.position, endCallBack);
+    }
+
+    /// <summary>
+    /// Takes a particle from the pool, gives it this spawn's end callback and plays it towards destination
+    /// </summary>
+    /// <param name="destination">World position of the animation end point</param>
+    private void PlayFromPool(Vector3 origin, Sprite iSprite, Vector3 destination, System.Action endCallBack)
+    {
         if (currencyPool.Count == 0)
         {
             CreateNewObject();
         }
 
-        if (endCallBack != null)
+        CurvedAnimation lAnimation = currencyPool.Dequeue();
+
+        // Always overwritten, null included, so a pooled particle never keeps the callback of an
+        // earlier spawn.
+        lAnimation.endCall = endCallBack;
+
+        // A null sprite keeps whatever sprite the pooled particle last showed.
+        if (iSprite != null)
         {
-            currencyPool.Peek().endCall = endCallBack;
+            lAnimation.mRenderer.sprite = iSprite;
         }
 
-        if (iSprite != null)
-        {
-            currencyPool.Peek().mRenderer.sprite = iSprite;
-        }
-
-        currencyPool.Dequeue().Play(origin, target.position, iSprite);
+        lAnimation.Play(origin, destination, iSprite);
     }
 
     /// <summary>
